After a hand's results come up, the lucky box always waits a fixed 3.25 seconds, and a player who has already read them cannot move on sooner. Let calling code end that wait early. The normal timing must stay as it is when nobody asks.

CheckLuckyBox begins with a single WaitForSeconds of 3.25 and looks at _view only afterwards. Once StartCheckLuckyBox has started it by name, nothing can shorten the pause: the coroutine is parked in one yield and consults no state until the time is up. A caller could stop the coroutine, but that would also lose whatever follows the wait, so it is no way to move on faster.

I want the same coroutine to reach the same follow-up code, only sooner. So I replace the single yield with a loop that runs until an end time or until a private flag is set, and add a public SkipLuckyBoxWait that sets the flag. The alternative is to stop the coroutine and run the follow-up from the new method, but that needs a second path to the same work and a way of knowing whether a wait is pending. With the flag, the _view check still comes after the wait on both paths. The end time is based on Time.time, which follows the time scale just as WaitForSeconds does, so a slowed or paused game should treat the wait as before.

Say the wait starts when Time.time is 10. Today the coroutine continues on about the first frame at or after 13.25, whatever the player does. With the loop and no skip, it still continues on the first frame at or after 13.25. If SkipLuckyBoxWait is called at 11, the loop ends at its next check, normally one frame later.

The flag is cleared when each wait begins, so a call made while nothing is waiting does not shorten the next hand's pause. It also means that a skip requested before the wait starts is forgotten, which I accept and state in the comment. A test should pin down three cases: the full wait without a skip, prompt continuation after one, and a full wait following a stray earlier call. No existing caller has to change, though a view still needs to call the new method, probably from a tap on the results.

@@ -24,6 +24,11 @@
         /// </summary>
         private static PririRexSettmentScript _instance;
         public PririRexSettlementBaseVController _view;
+
+        /// <summary>
+        /// Set by SkipLuckyBoxWait and cleared whenever a new lucky-box wait begins.
+        /// </summary>
+        private bool _skipLuckyBoxWait;
 
         /// <summary>
         /// Finds or attaches the component on DdzSettlement: a Friend room gets the friend-table
@@ -235,12 +240,25 @@
         }
 
         /// <summary>
-        /// The fixed 3.25 second wait comes before the _view check, so a view cleared during the
-        /// wait ends the coroutine quietly.
+        /// Ends a running lucky-box wait early; a call made while nothing is waiting has no effect.
+        /// </summary>
+        public void SkipLuckyBoxWait()
+        {
+            _skipLuckyBoxWait = true;
+        }
+
+        /// <summary>
+        /// The wait of 3.25 seconds, or less if skipped, comes before the _view check, so a view
+        /// cleared during the wait ends the coroutine quietly.
         /// </summary>
         public IEnumerator CheckLuckyBox()
         {
-            yield return new WaitForSeconds(3.25f);
+            _skipLuckyBoxWait = false;
+            float endTime = Time.time + 3.25f;
+            while (!_skipLuckyBoxWait && Time.time < endTime)
+            {
+                yield return null;
+            }
             if (_view == null)
             {
                 yield break;
